An add-material task only knows its material as the raw file text, which may carry a folder, an extension and a trailing version number. Code that wants to know which material a task adds has to take that text apart itself. Let a task report the plain material name and answer whether it adds a given material, ignoring case. Existing values, stored tasks and equality must stay as they are.

The task holds MaterialFile as a plain string that starts empty, and next to it the SetAsCurrent and SetForSkeletonModels switches. Nothing here turns the file text into the name of the material. The opening comment says equality compares the file text ordinally, so Steel.mtl and steel.mtl count as different. That is a sensible rule for deciding whether two settings are identical, but it is the wrong tool for asking whether a task is about steel.

I want two read-only members: MaterialName, which derives the name, and AddsMaterial, which compares it with a name the caller has. Both belong here because this class owns the file text. Loosening the equality instead would change what existing comparisons return, and storing the name as a further value would put a second copy beside MaterialFile that could drift. A computed property has no backing field to carry a GTXmlField attribute, so the stored form should gain nothing, and there is nothing new to clone. The view model reads and sets MaterialFile directly, and the legacy converter creates the task through an object initializer; both keep working because that property is untouched.

The name is the last path segment with a final .mtl removed, together with a version number after it if there is one. With MaterialFile set to C:\Materials\Steel.mtl.3, a caller today gets only that whole text; afterwards MaterialName gives Steel, and AddsMaterial("STEEL") is true. Path.GetFileNameWithoutExtension alone is not enough, since it strips just the last suffix and leaves Steel.mtl for that input. One anchored pattern applied after Path.GetFileName covers both forms.

The pattern has to be careful about what it does not remove. Al6061.T6.mtl must give Al6061.T6, because the inner dot is part of the name. Steel.316 has digits at the end but no .mtl before them, so it stays whole rather than losing what may be a grade. The extension is matched in any case, while the returned name keeps the case it was written in. A new task has an empty MaterialFile, so its MaterialName is empty as well; AddsMaterial then answers false even for an empty argument, because a task without a file adds no material. Path.GetFileName follows the separators of the running platform, which is probably Windows for this program, so backslash folders are handled there.

Tests should pin the plain, versioned and upper-case extension forms, the two dotted names above, and the empty default. They should also check that AddsMaterial rejects a mere prefix such as Ste, and that tasks for Steel.mtl and steel.mtl remain unequal although both add the same material. The opening comment needs a few words on the new members, so a reader does not take the ordinal rule to cover them too.

@@ -4,9 +4,13 @@
  * state first and then the three values, and Clone runs it on a fresh instance. Clone is declared
  * to return the base node type, so the typed interface version casts its result. Equality needs
  * the base state and all three values to match, and compares the file text ordinally, so
- * "Steel.mtl" and "steel.mtl" count as different.
+ * "Steel.mtl" and "steel.mtl" count as different. MaterialName reads the plain material name out
+ * of the file text, and AddsMaterial compares that name ignoring case. Both are derived from
+ * MaterialFile, so they take no part in cloning or equality.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using CyraRel.Attributes;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -39,6 +43,29 @@
     /// </summary>
     [field: GTXmlField("MaterialFile")]
     public string MaterialFile { get; set; } = "";
+
+    /// <summary>
+    /// The material extension at the end of a file name, with an optional version number after it.
+    /// </summary>
+    private static readonly Regex MaterialFileSuffix =
+        new(@"\.mtl(\.[0-9]+)?\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The file name without folder, ".mtl" extension and version number, so "Steel.mtl" and
+    /// "Steel.mtl.3" both give "Steel". Any other ending stays part of the name.
+    /// Empty as long as no file is set.
+    /// </summary>
+    public string MaterialName => MaterialFileSuffix.Replace(Path.GetFileName(MaterialFile), "");
+
+    /// <summary>
+    /// Tells whether this task adds the material with the given name, ignoring case.
+    /// A task without a material name adds no material, so it never matches.
+    /// </summary>
+    public bool AddsMaterial(string materialName)
+    {
+        string name = MaterialName;
+        return name.Length > 0 && name.Equals(materialName, StringComparison.OrdinalIgnoreCase);
+    }
 
     [field: GTXmlField("SetAsCurrent")]
     public bool SetAsCurrent { get; set; }
